The voices in the second codec conversation don't follow the text. A letter's blip is fired again on every frame the letter is held, so the sound piles up and gets denser at higher frame rates. If a line is left before its voice finishes, the next line starts partway through, or gets no voice at all when it is short. Closing the conversation early doesn't cut the voice off either.

Each non-space character the voice reaches should sound once, every new line should start at its first character, and closing should silence whatever is unfinished. Speaking pace and existing public members should stay the same.

The voice of each line is driven from Update, but through coroutines. On every frame in which the current line is being voiced, Update starts voiceSkunk or voiceColonel, and Unity runs the body straight away up to its first yield. All the work sits before that yield: the line is reread into wordsLine, timerVoice grows by the frame time, count may move on by one, and a blip is played or the source is paused. What follows is a one-second wait that leads to nothing. In effect these are ordinary per-frame method calls, each leaving a sleeping coroutine behind for a second.

The first fault follows from that shape. The 0.05 threshold limits how often count moves, but it does not limit the sound. PlayOneShot is called whenever count points at a non-space character, and count points at the same character for several frames. The opening comment promises a blip per non-space character, and the summary above the coroutines says blips are spaced by the threshold. Neither matches what the code does.

Take the line "Hi you" with a steady frame time of 0.02 seconds. The timer passes 0.05 on every third frame, so the first letter is held for two frames and each later character for three. Today that gives two blips for the first letter and three for each of the other four, fourteen in all. With a frame time of 0.004 the threshold is passed on every thirteenth frame, and the same line gives twelve plus fifty-two, sixty-four blips. The wanted number is five in both cases.

The second fault is in when count goes back to zero. That only happens once count has reached the length of wordsLine. If currentLine changes earlier while VoiceOff is clear, count keeps its old value and is applied to a different text. Suppose a forty-character line is left at index 25. A following line of thirty characters is voiced from about index 25, so most of it is silent. A following line of twenty characters is already past its end on its first frame, so VoiceOff is set at once and the line is never heard. Whether a player can trigger this depends on when the text box manager lets a line be left, which still has to be checked, but this component should not rely on it.

The third fault is in the StopCoroutine calls. Each one receives a freshly created enumerator, which matches no running coroutine, so it stops nothing. Even a correct stop would change little, because the running ones have already done their work and are only waiting. When the conversation closes in the middle of a line, count therefore stays where it was and the source is not paused.

I considered keeping coroutines and starting one per line, held in a field so that it can really be stopped. That would work, but it needs its own loop, its own watch on VoiceOff and its own answer to what happens when Codec2On drops in mid-line. Update already runs every frame and already knows the speaker, so a plain method called from there is simpler. It also keeps the timing of today, since the coroutine bodies already run synchronously inside Update.

So both branches call StepVoice with the speaker's sample. It sets the clip as before and compares currentLine with voicedLine, the line that count belongs to. If they differ, it rewinds first. It then returns if VoiceOff is set; otherwise it advances the voice, sets VoiceOn, and does the same end-of-line work as now: pause, set VoiceOff, clear VoiceOn, rewind. The two coroutines differ only in the clip they play, so one AdvanceVoice with a parameter replaces both.

The single blip comes from soundedCount, which holds the last value of count that was handled. When count still equals it, AdvanceVoice returns before reaching the sound. For "Hi you" at 0.02 seconds, H sounds on the first frame, i on the third, and the space pauses the source once on the sixth. The three letters of the second word sound on the ninth, twelfth and fifteenth frames. On the eighteenth, count becomes 6 and the line ends, exactly as it does today. That is five blips, and at 0.004 seconds per frame it is five as well.

I leave the pace alone on purpose. The comparison stays strictly greater than 0.05, the timer still drops to zero rather than carrying the remainder, and a long frame still moves count by only one. One consequence remains: if the first frame of a line is itself longer than 0.05 seconds, count goes to 1 before anything sounds and the opening character is passed over. That is how it behaves now, and changing it would alter how long a line lasts. The voice will be audibly thinner, because the stacked copies of each blip are gone; that is the point of the work.

Rewinding at the end of a line must reset soundedCount too, not just count. If VoiceOff is cleared while the same line is still current, the line is voiced again today, and it should still be. With soundedCount back at -1, index 0 counts as new and the first letter sounds. If soundedCount were left alone, it would hold the line's length and a one-off mismatch could hide behind it, so I keep the three values together in RewindVoice. Setting timerVoice to zero there also gives a line that replaces an unfinished one a full interval for its first character.

The existing guard that count is at most wordsLine.Length can go. After each step count is either below the length or has been set back to zero, so the guard never blocks anything useful. Dropping it also means wordsLine is no longer consulted before a line has been loaded, since AdvanceVoice fills it first. I keep rereading the text on every step rather than once per line, because the manager's text may change under the same index and today's code would pick that up.

Closing needs some care. The closing block can run on many frames, because it clears OnPause2 but not Codec2On. Pausing the source unconditionally there could keep silencing another conversation if the source is shared, which is possible. StopVoice therefore acts only while voicedLine is not negative, then pauses, rewinds and sets it to -1, so repeated passes through the block after the last line do nothing. I leave VoiceOn and VoiceOff untouched at that point, since the closing block does not set them today and the manager probably has its own use for them.

The public fields count, timerVoice, wordsLine and voiceSource keep their names and types, and the new state is private. The mission tests add anim_mgf_2 to a game object and wire it up, so the component has to stay constructible in that way, and it does. The System.Collections import goes because only the coroutine return types needed it. The comments that describe coroutines, the spacing of blips and the resetting of count have to be rewritten, as they would otherwise be false.

Tests should pin three things. The number of blips for a short line with a space in it should equal its number of non-space characters at two different small frame times, while count still reaches the end on the same frame as before. Changing currentLine in mid-line with VoiceOff clear should voice the next line from index 0, including a line shorter than the old index. Closing in mid-line should leave count at 0 and pause the source once, with further frames leaving the source alone. Counting blips probably needs a small seam around the audio source, but count, VoiceOn and VoiceOff can be read directly.

@@ -2,11 +2,11 @@
  * Runs the second codec conversation with a TextBoxManager2 while HeroBehaviorMGF.Codec2On is set.
  * The timing is the same as the first codec: the box and portraits appear after one second, and
  * the text and talking animations start a second later. Each frame while a line is voiced, Update
- * picks the speaker from currentLine and starts a coroutine that advances count through the line's
- * characters, playing a blip per non-space character. Past endAtLine the box and portraits close
- * and HeroBehaviorMGF.OnPause2 is cleared.
+ * picks the speaker from currentLine and steps the voice: count advances through the line's
+ * characters, and a non-space character plays one blip when count reaches it. Every new line
+ * starts from its first character. Past endAtLine the box and portraits close, an unfinished
+ * voice is silenced and HeroBehaviorMGF.OnPause2 is cleared.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,13 +31,18 @@
 	public AudioClip voice_sampleC, voice_sampleS;
 	public AudioSource voiceSource;
 	/// <summary>
-	/// Character index into wordsLine; the coroutines advance it, and Update resets it to 0 at the
-	/// end of each line's voice.
+	/// Character index into wordsLine. It advances while a line is voiced and goes back to 0 when
+	/// the line's voice ends, when another line starts and when the conversation closes.
 	/// </summary>
 	public int count;
 	public float timerVoice;
 	 
 	public char[] wordsLine;
+
+	//line that count belongs to, -1 when no line has been voiced
+	int voicedLine = -1;
+	//last value of count that was handled, -1 before the first character of a line
+	int soundedCount = -1;
 
 	//method
 	void Start () 
@@ -100,23 +105,7 @@
 						codec_sk1.GetComponent<Animator>().SetBool("SkunkTalk",true);
 						codec_colon1.GetComponent<Animator>().SetBool("ColonelTalk",false);
 
-						voiceSource.clip = voice_sampleS;
-						StopCoroutine(voiceColonel());
-
-						// VoiceOff stays set after a line finishes, so this only starts a
-						// coroutine again once the manager clears VoiceOff.
-						if(count<=wordsLine.Length && !manager.VoiceOff)
-						{
-							StartCoroutine(voiceSkunk());
-							manager.VoiceOn = true;
-						}
-						if(count >=wordsLine.Length)
-						{
-							voiceSource.Pause();	
-							manager.VoiceOff = true;
-							manager.VoiceOn = false;
-							count = 0;
-						}
+						StepVoice(voice_sampleS);
 					} 
 				}else
 
@@ -127,21 +116,7 @@
 					Text_Skunk.SetActive(false);
 					Text_Colonel.SetActive(true);
 
-					voiceSource.clip = voice_sampleC;
-					StopCoroutine(voiceSkunk());
-
-					if(count<=wordsLine.Length && !manager.VoiceOff)
-					{
-						StartCoroutine(voiceColonel());
-						manager.VoiceOn = true;
-					}
-					if(count >=wordsLine.Length)
-					{
-						voiceSource.Pause();	
-						manager.VoiceOff = true;
-						manager.VoiceOn = false;
-						count = 0;
-					}
+					StepVoice(voice_sampleC);
 				}
 
 				// currentLine beyond endAtLine means the conversation is over, so the box and
@@ -151,19 +126,50 @@
 					manager.DisableTextBox();
 					codec_colon1.SetActive(false);
 					codec_sk1.SetActive(false);
-					StopCoroutine(voiceColonel());
-					StopCoroutine(voiceSkunk());
+					StopVoice();
 					HeroBehaviorMGF.OnPause2=false;
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Rereads the current line each call, so wordsLine follows currentLine. Blips are spaced by
-	/// the 0.05 s threshold on the accumulated frame time, not by the one-second yield, because a
-	/// new coroutine is started every frame.
-	/// </summary>
-	IEnumerator voiceColonel()
+	/// Voices the current line with sample for one frame; Update calls it on every frame of the
+	/// line. When currentLine has changed, the voice starts again from the first character.
+	/// </summary>
+	void StepVoice(AudioClip sample)
+	{
+		voiceSource.clip = sample;
+
+		if(manager.currentLine != voicedLine)
+		{
+			RewindVoice();
+			voicedLine = manager.currentLine;
+		}
+
+		// VoiceOff stays set after a line finishes, so nothing is voiced again until the
+		// manager clears VoiceOff.
+		if(manager.VoiceOff)
+		{
+			return;
+		}
+
+		AdvanceVoice(sample);
+		manager.VoiceOn = true;
+
+		if(count >=wordsLine.Length)
+		{
+			voiceSource.Pause();
+			manager.VoiceOff = true;
+			manager.VoiceOn = false;
+			RewindVoice();
+		}
+	}
+	/// <summary>
+	/// Rereads the current line each call, so wordsLine follows currentLine. count moves on once
+	/// more than 0.05 s of frame time has built up, and a character sounds only on the frame
+	/// count reaches it, however many frames it is held for.
+	/// </summary>
+	void AdvanceVoice(AudioClip sample)
 	{
 		wordsLine = manager.textLines[manager.currentLine].ToCharArray();
 			
@@ -175,38 +181,44 @@
 			count+=1;
 		}
 
+		if(count == soundedCount)
+		{
+			return;
+		}
+		soundedCount = count;
+
 		if(count<wordsLine.Length && !wordsLine[count].Equals(' '))
 		{
-			voiceSource.PlayOneShot(voice_sampleC);
+			voiceSource.PlayOneShot(sample);
 		}
 		else
 		{
 			voiceSource.Pause();
 		}
-			
-		yield return new WaitForSeconds(1);
-	}IEnumerator voiceSkunk()
-	{
-		wordsLine = manager.textLines[manager.currentLine].ToCharArray();
-			
-		timerVoice+=Time.deltaTime;
-
-		if(timerVoice > 0.05f)
-		{
-			timerVoice=0;
-			count+=1;
-		}
-
-		if(count<wordsLine.Length && !wordsLine[count].Equals(' '))
-		{
-			voiceSource.PlayOneShot(voice_sampleS);
-		}
-		else
-		{
-			voiceSource.Pause();
-		}
-			
-		yield return new WaitForSeconds(1);
+	}
+	/// <summary>
+	/// Puts the voice back to the start of a line, with no character sounded yet.
+	/// </summary>
+	void RewindVoice()
+	{
+		count = 0;
+		timerVoice = 0;
+		soundedCount = -1;
+	}
+	/// <summary>
+	/// Silences a line left unfinished when the conversation closes. Update can reach the closing
+	/// block on many frames, so nothing happens when no line has been voiced since the last call.
+	/// </summary>
+	void StopVoice()
+	{
+		if(voicedLine < 0)
+		{
+			return;
+		}
+
+		voiceSource.Pause();
+		RewindVoice();
+		voicedLine = -1;
 	}
 
 
